Man2d repeats the same logic in several places, and that makes it harder to change safely. Update has four near-identical blocks that turn the velocity back inside the play area, with the bound numbers written straight into the conditions. ResolveCollision has two copies of the step-back loop that differ only in which piece moves. Colliding and the normal scaling are also written out at length. Please consolidate this so each rule lives in one place and the bounds and threshold have names. Behaviour must not change: the same pieces bounce, step back and exchange velocity exactly as now.

Update checks the piece against four limits: X below -500, X above 2000, Y below -500 and Y above 1800. Each check is its own if block. The two X blocks and the two Y blocks have the same shape: past the low limit the component becomes Math.Abs of itself, and past the high limit it becomes minus Math.Abs. The numbers sit directly in the conditions. The only other record of them is a comment, so changing the play area means editing the conditions and the comment separately and keeping them in step by hand.

ResolveCollision has the same kind of duplication. After it computes Liscence, it runs one while loop that steps this back along its velocity while this.Colliding(ball) holds. It then runs a second loop that does the same to ball with ball.Colliding(this). Both loops use the same 0.001f speed threshold and the same scale, Liscence * deltaT. The only difference is which piece moves and whose Colliding is asked. Colliding itself spells out an if that returns true and a fallback return false around one comparison. The normal is scaled one component at a time, even though Vector2 already supports multiplication by a float.

I want each rule written once. For the bounds, I will add one static helper that takes a position component, a velocity component and a low and high limit. It returns Math.Abs of the velocity below the low limit, minus Math.Abs above the high limit, and the velocity unchanged otherwise. Update then makes one call for X and one for Y. The four limits and the 0.001 step-back speed become private constants next to the fields, so the numbers live in one place. The comment about Math.Abs moves onto the helper, where the Math.Abs now is. The comment in Update that quotes the bounds gets the constant names next to the numbers, so it stays true.

The code suggests one alternative: a single helper that handles both axes by taking and returning a Vector2. That hides which component is which, and I would still need two pairs of limits passed in. Working per component matches what the existing blocks do, and it keeps the X and Y limits visibly paired at the call site.

For the collision, I will add a private instance method that holds the while loop. It steps this piece back against another piece by a given step until the two stop overlapping or the piece is slower than the threshold. ResolveCollision computes Liscence * deltaT once into Step and calls the method first on this with ball, then on ball with this. The order stays the same, and the second call still uses ball's own Colliding, so the radius used for ball's check is still ball.Radius. Private access works on ball because it is the same class.

Computing Step once gives the same floats as before. The old loop body evaluated the parenthesised product Liscence * deltaT before multiplying the velocity, and neither operand changes inside the loop, so every iteration produced the same value I now store. If Liscence is NaN, or the pieces never separate, the loop behaves as it does today. I am keeping the rounding and termination behaviour, not fixing them here.

Colliding becomes a single return of the comparison. I keep its comment about using only this.Radius. That behaviour is deliberate as far as this change is concerned, and a refactor must not quietly turn it into a sum of radii. The two lines that scale Normal's components become Normal *= Dot, which multiplies each component by the same float. Take the worked case in the comment: this moving at (3,0), ball at rest, Normal (1,0), Dot -3. Both forms give Normal = (-3,0), ball ends at (3,0) and this at (0,0).

Here are two examples for the bounds. With Position.X = -520 and Velocity.X = -30, the old code enters the first block and sets Velocity.X to 30. The helper sees -520 < MinX and returns Math.Abs(-30), also 30. With Position.X = 2010 and Velocity.X = -40, the piece is already heading inward. The old code sets Velocity.X to -Math.Abs(-40), which is -40, and the helper returns the same -40. At exactly Position.Y = 1800, neither version changes the velocity, because both use strict comparisons.

Some edge cases need care. The old code never writes Velocity.X when the piece is inside the bounds, while the new code assigns the unchanged value back. For a Vector2 field the result is identical. A NaN position fails both comparisons in either version, so the velocity is left alone. The old comparison against the int -500 converts to -500f, which is what the constant holds. Velocity is a public field, not a property, so assigning to Velocity.X still updates the piece in place, as it did before.

Nothing outside the class should notice. Position, Velocity, Mass, Friction, Radius, Sprite, Colliding, ResolveCollision and Update keep their names and signatures. The title animation code sets those fields and iterates over the pieces, and that keeps working. The new constants and both helpers are private, so they add nothing to what other files can reach.

A test should pin down the bounds behaviour. It should cover a piece outside each of the four limits moving outward and moving inward, and pieces exactly on each limit, which must keep their velocity. A second test should set up two overlapping pieces with known velocities and a fixed elapsed time. It should check that ResolveCollision leaves the same positions and velocities as the current code, including the case where one piece is below the 0.001 speed and is not stepped back.

@@ -19,6 +19,14 @@
         public float            Friction;
         public float            Radius;
 
+        // Play area used by Update, in screen units, and the speed below which a piece is not
+        // stepped back during collision resolution.
+        private const float     MinX =          -500f;
+        private const float     MaxX =          2000f;
+        private const float     MinY =          -500f;
+        private const float     MaxY =          1800f;
+        private const float     StepBackSpeed = 0.001f;
+
         public Texture2D        Sprite;
 
         public bool Colliding(Man2d ball)
@@ -27,11 +35,7 @@
             // Only this piece's radius counts: two pieces of radius 10 register a hit below 10
             // apart, not 20.
             float RadiusSum =               this.Radius;
-            if (DifVector.Length() < RadiusSum)
-            {
-                return true;
-            }
-            return false;
+            return DifVector.Length() < RadiusSum;
         }
         public void ResolveCollision(Man2d ball, GameTime gameTime)
         {
@@ -52,50 +56,27 @@
             float Liscence =                ((Prod) - (float)(Math.Sqrt(ProdSq - (SSq * (ESq - Rsq))))) / SSq;
 
             // Steps each piece back along its own velocity until they no longer overlap; a piece
-            // slower than 0.001 is not moved.
-            while (this.Velocity.Length() > 0.001f && this.Colliding(ball))
-            {
-                this.Position -=            this.Velocity * (Liscence * deltaT);
-            }
-
-            while (ball.Velocity.Length() > 0.001f && ball.Colliding(this))
-            {
-                ball.Position -=            ball.Velocity * (Liscence * deltaT);
-            }
+            // slower than StepBackSpeed (0.001) is not moved.
+            float Step =                    Liscence * deltaT;
+            this.StepBackFrom(ball, Step);
+            ball.StepBackFrom(this, Step);
 
             Vector2 VelocityDifference =    ball.Velocity - this.Velocity;
             Vector2 Normal =                Vector2.Normalize(ball.Position - this.Position);
             // Worked case: this at (3,0), ball at rest, normal (1,0). The difference is (-3,0) and
             // Dot is -3, so ball ends at (3,0) and this at (0,0).
             float Dot=                      Vector2.Dot(VelocityDifference, Normal);
-            Normal.X                *=      Dot;
-            Normal.Y                *=      Dot;
+            Normal                  *=      Dot;
             ball.Velocity -=                Normal;
             this.Velocity +=                Normal;
         }
         public void Update(GameTime gameTime)
         {
             float Elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Bounds are -500..2000 on X and -500..1800 on Y. Only velocity is turned back inwards
-            // and the position is left where it is.
-            if (this.Position.X < (-500))
-            {
-                // Math.Abs makes the velocity point inward whether or not it already did, so a
-                // piece still outside is not sent back out on the next frame.
-                this.Velocity.X = Math.Abs(this.Velocity.X);
-            }
-            if (this.Position.X > 2000)
-            {
-                this.Velocity.X = -Math.Abs(this.Velocity.X);
-            }
-            if (this.Position.Y < (-500))
-            {
-                this.Velocity.Y =           Math.Abs(this.Velocity.Y);
-            }
-            if (this.Position.Y > 1800)
-            {
-                this.Velocity.Y = -Math.Abs(this.Velocity.Y);
-            }
+            // Bounds are MinX..MaxX (-500..2000) on X and MinY..MaxY (-500..1800) on Y. Only
+            // velocity is turned back inwards and the position is left where it is.
+            this.Velocity.X =               TurnInward(this.Position.X, this.Velocity.X, MinX, MaxX);
+            this.Velocity.Y =               TurnInward(this.Position.Y, this.Velocity.Y, MinY, MaxY);
             this.Velocity -= this.Velocity * this.Friction * Elapsed;
             // Speed below Mass*Friction² stops the piece: with Mass 2 and Friction 0.5, that is
             // any speed under 0.5.
@@ -105,5 +86,32 @@
             }
             this.Position += this.Velocity * Elapsed;
         }
+
+        // Moves this piece back along its own velocity, Step of that velocity at a time, until it
+        // no longer overlaps other. A piece slower than StepBackSpeed is left where it is.
+        private void StepBackFrom(Man2d other, float Step)
+        {
+            while (this.Velocity.Length() > StepBackSpeed && this.Colliding(other))
+            {
+                this.Position -=            this.Velocity * Step;
+            }
+        }
+
+        // Returns the velocity component turned to point back inside Min..Max when Position lies
+        // outside that range, and unchanged otherwise. Math.Abs makes the velocity point inward
+        // whether or not it already did, so a piece still outside is not sent back out on the next
+        // frame.
+        private static float TurnInward(float Position, float Velocity, float Min, float Max)
+        {
+            if (Position < Min)
+            {
+                return Math.Abs(Velocity);
+            }
+            if (Position > Max)
+            {
+                return -Math.Abs(Velocity);
+            }
+            return Velocity;
+        }
     }
 }
